Deleting a unit from the unit picker is only half carried through. The confirmation never says which unit is about to go, the page that opened the picker has no way to learn that a unit was deleted, and removing the last unit leaves an empty dialog open, although the picker refuses to open empty. Please have the confirmation name the unit, delete exactly the unit it named, let the opener be told which unit went, and close the picker as cancelled once nothing is left. A row with a blank unit keeps today's wording, and openers that ignore deletions need no changes.

The delete handler returns when no row is selected, fills returnsValue from GetRetValues, and then asks for confirmation with one fixed sentence, "数据删除后不能恢复，请确认删除。". When the answer is OK, it reads Form.grid.SelectedRowData a second time, sends that row's unit to Service.DeleteData and refreshes the grid with the result. Nothing happens after that. The value captured before the question is never used in the callback, even though it is exactly what the user has just been asked about.

That leaves three gaps in the same operation. The user has to trust the highlight in the grid, because the prompt does not say what will be lost. The opener hears about a chosen unit through OnSelected, but a deletion has no counterpart, so a page still holding the deleted unit cannot react. And DoFormLoaded cancels the dialog when the grid has no rows, while the delete path can arrive at the same empty grid and leave it standing with nothing to pick.

Naming the unit forces a decision about which unit is deleted. If the prompt names one unit and the callback reads the selection again, the two can disagree whenever the selection moves in between. The confirmation takes a callback, so I cannot assume the grid is frozen while the question is open. Using returnsValue for the prompt, the service call and the notification ties all three to one value. It also means the callback no longer depends on a row still being selected.

For telling the opener I add an event, OnUnitDeleted, which carries the same hash shape that OnSelected receives, keyed unitname. An opener that already reads unitname from a selection can read a deletion the same way. Reusing OnSelected would be wrong, because a listener there would take the deleted unit as the user's choice. A list of deleted units to be read after closing would also work, but the opener would then need to know when the dialog ends, including when it is cancelled, and an event avoids that question.

PtypeInfoAction creates this action with the parameterless constructor, and the form wires its events to DoFormLoaded, OnDeletedClick and the other handlers by name. None of those signatures change, and the event is optional and checked for listeners before it is raised. An opener that never subscribes therefore compiles and runs as before. What its users will notice is the wording of the prompt and the dialog closing after the last deletion, both of which are wanted.

Take a grid with 箱 and 盒, where 箱 is selected and delete is pressed. Today the prompt is the fixed sentence, and if the selection has moved to 盒 by the time OK is pressed, DeleteData receives 盒. With the new lines the prompt reads "单位【箱】删除后不能恢复，请确认删除。", DeleteData receives 箱 wherever the selection now stands, and a subscriber gets a hash whose unitname is 箱. Assuming the service returns the remaining row, the grid still has 盒 and the dialog stays open.

Now take a grid whose only row is 个. Today a confirmed delete refreshes the grid to whatever the service returns, presumably no rows, and the dialog stays on screen. With the new lines the same refresh happens, the opener is told about 个, and then CloseIfEmpty finds a count of 0 and calls Form.DoCancel. That is the outcome DoFormLoaded already gives for an empty grid, so I move its check into the shared method instead of writing a second copy that could drift.

The order inside DeleteUnit matters. The service call and the refresh come first, so if DeleteData throws, nobody is told about a deletion that did not happen. The notification comes before the possible close, so the opener can deal with the lost unit before it sees the dialog cancelled. This differs from selecting, where the form is closed with DoOk before OnSelected runs, but there the choice ends the dialog, while a deletion normally does not.

A row can be selected and still have a blank unit. Putting that into the new sentence would show a pair of empty brackets, which tells the user less than the present text does, so GetDeletePrompt falls back to the existing sentence in that case. I do not block such a deletion, because the handler allows it today and it may be the only way to clear a bad row. The subscriber then receives an empty unitname, which is an accurate report of what was sent. I read the value with GetValue and an empty default instead of ToString, so a null in the hash does not break the prompt.

Two assumptions still have to be checked. The close relies on Form.grid.DataSource reflecting the new data as soon as Refresh returns, which is probable since the load check reads the same property. If it lagged, the dialog would merely stay open as it does now. The other is whether DeleteData can refuse a unit quietly and return the full list; if so, the event would report a deletion that did not take place, and the service's answer would have to be examined first.

A test should pin down that the unit named in the prompt, the one passed to DeleteData and the one in the event are the same even when the selection changes before OK. It should also check that answering no calls neither the service nor the event, that deleting one of two rows leaves the dialog open, that deleting the only row raises the event and then cancels, and that a blank unit gets the old sentence. Loading with an empty grid should still cancel, without any deletion being reported.

@@ -2,7 +2,9 @@
  * Drives a dialog for picking a unit from a grid and deleting stored units. GetRetValues turns the
  * selected row's unit column into a hash keyed unitname. The select button and a row double-click
  * close the dialog with DoOk and then pass that hash to OnSelected. Loading with an empty grid
- * cancels the dialog, and a confirmed delete refreshes the grid with whatever the service returns.
+ * cancels the dialog, and a confirmed delete refreshes the grid with whatever the service returns,
+ * passes the deleted unit to OnUnitDeleted in the same kind of hash, and cancels the dialog as
+ * well once no row is left.
  */
 using Carpa.Collections;
 using Galbenia.Windows;
@@ -31,6 +33,14 @@
 		public SelectCommonUnitAction()
 		{}			
 		
+		#region 事件
+		/// <summary>
+		/// Raised after a confirmed delete has gone through the service and the grid is refreshed.
+		/// The hash has the deleted unit under unitname, the same key OnSelected uses.
+		/// </summary>
+		public event Action<IHashObject> OnUnitDeleted;
+		#endregion
+
 		#region  重写
 		/// <summary>
 		/// Turns off export and sorting on the grid and copies the title to the title label before
@@ -49,7 +59,9 @@
 		#region 绑定事件
 		/// <summary>
 		/// With no selected row, unitname is an empty string rather than null, so callers can call
-		/// ToString on it and compare the result with empty text.
+		/// ToString on it and compare the result with empty text. The hash is a snapshot: it keeps
+		/// its unit when the selection in the grid moves on, which the delete button relies on
+		/// while it waits for the confirmation.
 		/// </summary>
 		private IHashObject GetRetValues()
 		{
@@ -64,6 +76,16 @@
 				returnsValue["unitname"] = temp.GetValue<string>("unit", "");
 			}
 			return returnsValue;
+		}
+		/// <summary>
+		/// Names the unit in the delete confirmation. A row with an empty unit has nothing to name
+		/// and gets the general wording.
+		/// </summary>
+		private string GetDeletePrompt(string unit)
+		{
+			if (string.IsNullOrEmpty(unit))
+				return "数据删除后不能恢复，请确认删除。";
+			return "单位【" + unit + "】删除后不能恢复，请确认删除。";
 		}
 		internal void OnSelectedClick(object sender, EventArgs e)
 		{
@@ -84,22 +106,40 @@
 			if (OnSelected != null)
 				OnSelected(returnsValue);
 		}
-		internal void DoFormLoaded(object sender, EventArgs e)
+		/// <summary>
+		/// Cancels the dialog when the grid has no unit to pick.
+		/// </summary>
+		private void CloseIfEmpty()
 		{
 			if (Form.grid.DataSource.Count == 0)
 				Form.DoCancel();
+		}
+		/// <summary>
+		/// Deletes the unit held in the hash, refreshes the grid with whatever DeleteData returns
+		/// and tells the opener before the dialog may close.
+		/// </summary>
+		private void DeleteUnit(IHashObject deleted)
+		{
+			Form.grid.Refresh(Service.DeleteData(deleted.GetValue<string>("unitname", "")));
+			if (OnUnitDeleted != null)
+				OnUnitDeleted(deleted);
+			CloseIfEmpty();
+		}
+		internal void DoFormLoaded(object sender, EventArgs e)
+		{
+			CloseIfEmpty();
 		}
 		internal void OnDeletedClick(object sender, EventArgs e)
 		{
 			if (Form.grid.SelectedRowData == null)
 				return;
 			IHashObject returnsValue = GetRetValues();
-			MessageCommonBox.ConfirmOKCancel("数据删除后不能恢复，请确认删除。",delegate(bool isOk){				
+			string unit = returnsValue.GetValue<string>("unitname", "");
+			MessageCommonBox.ConfirmOKCancel(GetDeletePrompt(unit),delegate(bool isOk){
                 if (isOk)
-				{						
-					// The selected row is read again when the confirm callback runs, and Refresh
-					// receives whatever DeleteData returns.
-					Form.grid.Refresh(Service.DeleteData(Form.grid.SelectedRowData.GetValue<string>("unit", "")));
+				{
+					// Delete the unit the prompt named, even if the selection has moved since.
+					DeleteUnit(returnsValue);
 				}
                   
             });
